The installer signature check can wait forever. If the PowerShell verifier hangs, the update flow stays stuck until the user cancels. Even then, the verifier process is left running in the background. The check should have a fixed upper limit on its run time. A verifier that is cancelled or overruns should be ended. An overrun should surface as a clear timeout rather than a silent hang.

VerifyInstallerAsync starts the system powershell.exe to check the Authenticode signature. It then awaits verifier.WaitForExitAsync(cancellation) and reads ExitCode. Only the caller's token can end that wait. The catalog fetch in this class is bounded: the HttpClient has a 15-second Timeout, and the catalog body read has its own 15-second linked limit. The signature check has no such limit. If Get-AuthenticodeSignature stalls, the install waits indefinitely. For example, it can stall on a slow revocation or timestamp chain lookup, or when the process blocks for some other reason. When the caller does cancel, WaitForExitAsync throws and the using block disposes the Process object. Disposing only releases the handle, so powershell.exe keeps running with the installer path in its environment.

I plan to add a fixed limit for the verifier, as a TimeSpan constant next to the other limits. One minute is generous for a local signature check plus a possible online chain lookup. The wait uses a token linked to the caller's token, the same pattern CheckAsync already uses with CreateLinkedTokenSource and CancelAfter. When the wait throws OperationCanceledException, the process is killed in either case. If the caller's own token was cancelled, the original exception is rethrown unchanged, so callers that treat cancellation specially still see the same type. Otherwise the limit fired, and a TimeoutException with a readable message is thrown. The caller probably already shows failures from this step, so a distinct type and message is enough.

I could put a second CancelAfter on the caller's token source instead, but that belongs to the caller and would mix a user cancel with a timeout. A linked source keeps the two apart. Kill(true) ends any child processes as well. It can still fail if the process has just exited (InvalidOperationException) or if Windows refuses (Win32Exception). Both are caught and ignored, because the original failure is the one worth reporting. Win32Exception is written fully qualified, as the file already does with System.Globalization, so no new import is needed. The comment above the wait currently says cancellation ends the wait by throwing. It has to describe the limit and the kill as well.

Two examples. A verifier that exits with code 1 after three seconds behaves as today: the wait completes and the InvalidDataException about the missing publisher signature is thrown. A verifier that hangs for ten minutes today blocks for the full ten minutes, or until the user cancels, and leaves the process behind. With the change it is killed after one minute and the call throws TimeoutException. A user cancel after twenty seconds still throws OperationCanceledException, but the process is now ended first.

A test should cover the normal path: a file that fails the version resource check still throws InvalidDataException before any process starts. Driving a real hang needs a controllable process, so the limit is best kept as a private constant. The cancellation path can be checked with an already-cancelled token, which should produce OperationCanceledException and not TimeoutException.

@@ -34,6 +34,11 @@
     /// Upper bound of 300 MiB on the declared installer size, which keeps byte counts within int.
     /// </summary>
     private const int SetupLimit = 300 * 1024 * 1024;
+    /// <summary>
+    /// Upper bound on the PowerShell signature check, which may look up the certificate chain
+    /// online; a verifier still running after this is killed and reported as a timeout.
+    /// </summary>
+    private static readonly TimeSpan VerifierLimit = TimeSpan.FromMinutes(1);
     private const string Registration = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\ZALDERENMultiAccounts";
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     internal static Version CurrentVersion { get; } = Version.Parse(typeof(WindowsUpdates).Assembly.GetName().Version!.ToString(3));
@@ -202,9 +207,30 @@
             """)));
         using Process verifier = Process.Start(signature)
             ?? throw new InvalidOperationException("Windows could not verify the installer publisher.");
-        // Cancellation ends the wait by throwing, so the exit code is read only after a normal
-        // exit.
-        await verifier.WaitForExitAsync(cancellation);
+        // The wait is bounded by VerifierLimit, linked so the caller's cancellation still applies.
+        // Either way the verifier is killed, a caller cancellation is rethrown as is, and an
+        // overrun becomes a timeout; the exit code is read only after a normal exit.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        limit.CancelAfter(VerifierLimit);
+        try
+        {
+            await verifier.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            try
+            {
+                verifier.Kill(true);
+            }
+            catch (Exception error) when (error is InvalidOperationException or System.ComponentModel.Win32Exception)
+            {
+            }
+            if (cancellation.IsCancellationRequested)
+            {
+                throw;
+            }
+            throw new TimeoutException("Windows took too long to verify the installer publisher.");
+        }
         if (verifier.ExitCode != 0)
         {
             throw new InvalidDataException("The update lacks a valid, timestamped ZALDEREN publisher signature.");
